The location of the underline PNG is spelled out separately for the source, each of the four channel sources and the texture load. If the image is moved and one spelling is missed, the texture is built from one place and loaded from another. Within this class, the location should need changing only once, with today's values unchanged.

Right now GetMetadata writes `WindowElements\HUD\Underline.png` five times, once for Source and once for each channel source, and GetEntity writes the same location a sixth time without the extension. All six agree today, so nothing is broken as it stands. The weakness is that only a comment above the Source entry keeps them in agreement. They are plain strings, so the compiler has no way to notice when one is left behind, and the mistake would only appear when the content is built or the texture is loaded.

Suppose the image becomes `WindowElements\HUD\UnderlineThin.png` and only Source is updated. Under the present lines Source gives the new path, RedChannelSource still gives `WindowElements\HUD\Underline.png`, and the load still asks for `WindowElements\HUD\Underline`. The processor probably reads the channel sources, so it would either fail or quietly use a stale image. With the location held once, changing it to `WindowElements\HUD\UnderlineThin` gives `WindowElements\HUD\UnderlineThin.png` for all five metadata entries and the bare name for the load. With the location left as it is, every value comes out exactly as today.

I take the extensionless asset name as the base and derive the PNG path by appending the extension, because the load needs the bare name and the metadata needs the same name plus `.png`. Going the other way would mean stripping an extension at run time for no gain. Reading the path back out of the dictionary in GetEntity would also avoid the repetition, but it would build all the metadata on each load and need a cast from object. Private constants are enough: the concatenation is resolved at compile time, and both public signatures stay as they are. If the content tooling inspects this class by reflection, it probably looks only for the two public methods, which is worth confirming.

The comment that lists every place to update becomes false, so it has to shrink. The dotted name in UnderlineBorder_ is still a separate spelling that this class cannot control, and the reminder about it moves next to the asset name. A test should pin that Source and the four channel sources all equal `WindowElements\HUD\Underline.png`, and that the texture is requested as `WindowElements\HUD\Underline`, so that the derivation cannot drift from today's strings.

@@ -7,20 +7,25 @@
 {
     public class Underline_
     {
+        // Asset name of the built texture, without an extension. Moving or renaming the PNG means
+        // updating this and the dotted name in UnderlineBorder_.
+        private const string AssetName = @"WindowElements\HUD\Underline";
+
+        // The PNG the texture is built from, used as the source of the asset and of every channel.
+        private const string SourcePath = AssetName + @".png";
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> metadata =
                 new System.Collections.Generic.Dictionary<string, object>();
 
-            // Moving or renaming this PNG means updating this Source path, the four channel
-            // sources, the load path below and the dotted name in UnderlineBorder_.
-            metadata.Add("Source", @"WindowElements\HUD\Underline.png");
+            metadata.Add("Source", SourcePath);
             metadata.Add("Importer", @"TextureImporter");
             metadata.Add("Processor", @"TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", @"WindowElements\HUD\Underline.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", @"WindowElements\HUD\Underline.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", @"WindowElements\HUD\Underline.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", @"WindowElements\HUD\Underline.png");
+            metadata.Add("ProcessorParameters_RedChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_GreenChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_BlueChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_AlphaChannelSource", SourcePath);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", @"Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", @"Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
@@ -37,7 +42,7 @@
 
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(Zendetix.Paragon.Engine engine)
         {
-            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\HUD\Underline");
+            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(AssetName);
         }
     }
 }
